The laboratory-results report built from narrative result comment rows is meant to list each referenced organism-group test once, but it does not. When the same ResultId appears in more than one comment row, the test is printed once per row. The order of the tests on the report is also whatever the repository query returns, not the order in which the caller passed the comment rows. Each test should appear exactly once, in the order its ResultId first appears in the input, so the printed and faxed results are predictable and free of duplicates.

ConfigureForGeneric currently collects every ResultId from the input rows and loads the organism-group M2MOrderTest entities whose Id is in that list. It materialises the query with ToList and then joins the loaded tests, as the outer sequence, against the comment rows. Join yields one element for every matching outer/inner pair, ordered by the outer sequence. Two things follow from that. A ResultId that appears in two comment rows produces two OpenResultViewModel rows for the same test, which the existing comment openly admits. The row order is the order of the loaded test list, and the query has no ordering.

The file's own header says the report gives "one row per organism-group order test they reference", so the duplicate rows contradict the stated purpose rather than being a deliberate design. The ordering matters too. The caller has already arranged the comment rows, probably in the order the results should read, and throwing that order away in favour of an unordered query result makes the report layout depend on the database.

I want the loaded tests to be paired against the input rows, with the input driving the order. Simply flipping the Join so that the comment rows are the outer sequence would fix the order, but every duplicate row would still produce its own report row. So I will put the pairing in a small private static helper. It groups the comment rows by ResultId with GroupBy, which keeps keys in first-appearance order and keeps the rows inside each group in input order. It then looks up the loaded tests through ToLookup on Id. For each group it takes the first comment row and creates one OpenResultViewModel per matching test. Using GroupBy and ToLookup means I never have to spell out the key type. The key is whatever ResultId and Id already share, since the current Join compiles only if both keys have the same type.

I am choosing the first comment row of a group as the one paired with the test. It is the row the caller placed first, so it is the most natural representative. The remaining rows for that ResultId no longer produce report rows. That is the behaviour change callers will notice, and it is the point of the task. A ResultId with no organism-group test still yields nothing, because the lookup returns an empty sequence for it, just as Join did. If two loaded entities ever shared an Id, the lookup would still give a row for each, as Join did, so I am not introducing a uniqueness assumption.

The list passed to the Contains filter now gets Distinct before ToList. That keeps repeated ResultIds out of the query's IN list, and it does not change which tests are loaded. The data source keeps the same element type, List of OpenResultViewModel, and AddDataSource is still called without a name. The comment about that stays true. The comment about duplicates and Join no longer holds, so I will rewrite it, and the header gets a matching update that mentions the distinct ResultIds, the first-row pairing and the input order.

Take an example. The input rows are A with ResultId 7, B with ResultId 3 and C with ResultId 7. Tests 3 and 7 are both organism-group, and the query happens to return 3 before 7. Today the output is (3,B), (7,A), (7,C): three rows, with test 7 printed twice and test 3 first. With the helper the output is (7,A), (3,B): two rows, in the input's first-appearance order. If the input is a single row with ResultId 5 and no organism-group test 5 exists, both versions produce an empty list.

Tests should pin down three things. The duplicate case should collapse to one row carrying the first comment. The order should follow the input even when the repository returns tests in a different order. A ResultId whose test is not organism-group, or is missing, should still be skipped. An empty input should still produce an empty data source without error.

GetReport and GetReportFaxVersion are unaffected. They only choose the layout class, and the ReportBuilderExpressLocator still constructs the builder with the same type and format arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds a laboratory-results report from narrative result comment rows, giving one row per
- * organism-group order test they reference. ConfigureForGeneric collects the rows' ResultIds and
- * loads the matching order tests. It pairs each test with its comment row into an
- * OpenResultViewModel and binds the list as the report's data source. GetReport and
+ * organism-group order test they reference. ConfigureForGeneric collects the distinct ResultIds
+ * of the rows and loads the matching order tests. It pairs each test with the first comment row
+ * that references it into an OpenResultViewModel, keeps the tests in the order their ResultIds
+ * first appear among the rows, and binds the list as the report's data source. GetReport and
  * GetReportFaxVersion choose the layout as PathologyResultByTestBuilder does.
  */
 using System;
@@ -32,22 +33,40 @@
 
 		protected override void ConfigureForGeneric(IList<NarrativeResultCommentViewModel> tests)
 		{
-			var results = new List<OpenResultViewModel>();
-			var testResultIds = tests.Select(t => t.ResultId).ToList();
+			var testResultIds = tests.Select(t => t.ResultId).Distinct().ToList();
 			
-			// ToList runs the query before Join, so the pairing happens in memory. A ResultId with
-			// no organism-group test gives no row, and a ResultId that appears in two input rows
-			// gives two rows for the same test.
-			var m2dResults = context.GetRepository<M2MOrderTest>().GetAll(false)
+			// ToList runs the query, so the pairing with the comment rows happens in memory and
+			// does not depend on the order in which the database returns the tests.
+			var orderTests = context.GetRepository<M2MOrderTest>().GetAll(false)
 				.Where(t => t.Test.Type == TestType.OrganismGroup && testResultIds.Contains(t.Id))
-				.ToList()
-				.Join(tests, r => r.Id, t => t.ResultId, (result, test) =>
-					new OpenResultViewModel(result, test)).ToList();
+				.ToList();
 
-			results.AddRange(m2dResults);
+			var results = PairWithComments(tests, orderTests);
 			// Unlike in PathologyResultByTestBuilder, the data source is added here without a
 			// name.
 			AddDataSource(results);
+		}
+
+		// Pairs each loaded order test with the first comment row that references it. Rows follow
+		// the order in which their ResultIds first appear among the comment rows, a ResultId that
+		// appears in several comment rows gives a single row, and a ResultId with no loaded
+		// organism-group test gives no row.
+		private static List<OpenResultViewModel> PairWithComments(
+			IList<NarrativeResultCommentViewModel> tests, IList<M2MOrderTest> orderTests)
+		{
+			var orderTestsById = orderTests.ToLookup(r => r.Id);
+			var results = new List<OpenResultViewModel>();
+
+			foreach (var group in tests.GroupBy(t => t.ResultId))
+			{
+				var comment = group.First();
+				foreach (var orderTest in orderTestsById[group.Key])
+				{
+					results.Add(new OpenResultViewModel(orderTest, comment));
+				}
+			}
+
+			return results;
 		}
 
 		protected override XtraReport GetReport()
